The tower-kind tests only ever build towers at merge level 1, so nothing checks what merging does to a hit. A merged tower could keep the level-1 damage, or skip the shield and race-resistance rules, and every test would still pass. Let a test ask for a tower at a chosen merge level, with level 1 staying the default so the current cases are unchanged. Then add cases showing four things. A merged tower hits harder than a level-1 one. Its hit uses its own damage figure. A merged splash still reaches neighbours. Shields and resistance scale a merged tower's damage as they scale a level-1 tower's.

Today the helper that builds towers for these tests, Idle, takes a race folder and a type number. It loads the prefab from Resources, puts it on the game canvas and always sets `tower.MergeLevel = 1`. Every test goes through it. The file's header also says outright that towers are created at merge level 1. So the suite only describes a freshly placed tower, never a merged one.

That leaves a real gap. Merging is how a tower grows in this game, and the expected values in these tests are written in terms of the tower's own figures: `ImpactDamage` and `TotalDamageOverTime` read from its `TowerGeneral`. If the hit path kept using a level-1 figure after a merge, or if the merged figure were never applied, no current test would notice. The same goes for the shield rule, where a shielded enemy keeps a fifth, and the resistance rule, where the break tower does three quarters against level 1's Purple enemies. Both are checked only against a level-1 tower.

What I want is for a test to be able to say "this tower, merged to level N". The existing tests keep writing `Idle("Splash", 1)` and get exactly what they get now. The natural shape is an optional trailing parameter on Idle, defaulting to 1, that goes straight into `MergeLevel`. A separate helper such as `Merged(race, type, level)` would repeat the prefab loading and instantiation for the sake of one line. Setting `MergeLevel` again after calling Idle in each test would work, but it spreads the knowledge of how a tower is made across the tests. With the default value, every existing call compiles and behaves the same, and the assignment still happens right after instantiation, where it happens now.

The new cases should rest only on figures the file already trusts, and on rules the existing tests already pin down. The main one builds two SingleTarget type 1 towers: one at the default level and one at level 3. It reads both impact damages and has each tower hit a different enemy of a two-enemy wave. Then it checks two things. First, the merged figure is larger than the level-1 figure, which is the whole point of merging. Second, each enemy lost exactly its own tower's figure, to three decimals. I use SingleTarget because the shield test already shows that its hit lands in full on a level-1 enemy once the shield is off. So level 1's Purple enemies do not resist it, and no resistance factor has to appear in the expectation.

The `mergedDamage > damage` assertion is the one claim that does not follow from reading a figure back. It is the rule being tested, though. Without it the second half of the test could pass even if merging changed nothing, because both enemies would then lose the same amount. Keeping the two enemies separate matters for the same reason. If both towers hit one enemy, a sum would hide which tower contributed what.

For splash, I add a case that mirrors the existing one with a level-2 tower. The target must lose exactly that tower's `ImpactDamage`, and at least one of its two neighbours must drop below 1000 health. I keep the same `Run(0.2f)` pause as the level-1 test, since a splash hit there apparently needs a moment before the neighbours are affected.

For shields, a level-3 SingleTarget tower hits a shielded enemy. The enemy must end at 1000 minus a fifth of the merged impact damage. For example, if the merged figure were 150, the expectation is 1000 − 150 × 0.2 = 970. The same hit from a level-1 tower with the impact damage of 50 that the existing comment mentions gives 990. The new test proves that the fifth is taken of the merged figure and not of some base value.

For resistance, a level-3 break tower hits a Purple enemy of level 1. The enemy must end at 1000 minus three quarters of that tower's impact damage. If the merged break figure were 80, that is 1000 − 60 = 940. The existing test already asserts that level 1's current enemy type is Purple. I lean on that instead of repeating the assertion, and I leave the boss half to the existing test, because a boss taking the full hit does not depend on merge level.

I deliberately leave poison and freeze at level 1. The poison test waits a fixed `Run(2f)` for the whole damage over time to land. The freeze test relies on timings of 0.3 s and 1.3 s stated for a type 1 freeze. A merged poison or freeze may well last longer, and I have no figure in these lines for the merged durations. Asserting them with the same waits would be guessing, and a test that can fail for the wrong reason is worse than no test.

Edge cases for the helper itself are few. Level 1 must behave exactly as today, and the default guarantees that. I do not validate the level in Idle. Whatever `MergeLevel` does with an out-of-range value is the tower's business, and the new tests only use 2 and 3. Each test makes its own wave through Wave, which calls StartArea and resets health to 1000. So the new cases are as independent of each other as the old ones.

Two comments become false or incomplete, and I mend both. The header sentence "Towers are created at merge level 1 on the game canvas" now needs to say that level 1 is only the default, and that a merged tower's figures are read at its own level. The summary on Idle should say that it builds the tower at the requested merge level. The class summary lists what the tests cover: tower effects, shields and resistance. Merge levels become part of that, so I add them there too.

The new tests should pin down four things. A merged tower deals more than a level-1 tower of the same kind. A hit subtracts the hitting tower's own current figure. A merged splash still spreads. The shield's fifth and the resistance's three quarters apply to the merged figure. Nothing in the existing tests is loosened. Their calls, waits and expected values stay character for character, apart from Idle gaining a parameter they do not pass.

@@ -1,14 +1,15 @@
 /*
  * Checks each tower kind's effect by calling a tower's Hit on enemies of the current area's wave
  * and comparing their health or movement. Wave sets each enemy's health to 1000, so the expected
- * health is 1000 minus the tower's damage figure times a factor. Towers are created at merge level
- * 1 on the game canvas.
+ * health is 1000 minus the tower's damage figure times a factor. Towers are created on the game
+ * canvas at merge level 1 unless a test asks for a merged tower, whose figures are then read at
+ * its own level.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>What each kind of tower does to enemies, and what shields and resistance do to the damage.</summary>
+/// <summary>What each kind of tower does to enemies, what merging does to its hits, and what shields and resistance do to the damage.</summary>
 public class TowerKindTests : Play
 {
     Enemy[] Wave(int count)
@@ -26,12 +27,15 @@
     /// </summary>
     static ITower Tower(UITower tower) { return tower.GetComponent<ITower>(); }
 
-    /// <summary>A tower of that kind that does not fire by itself: the test calls its hits.</summary>
-    static UITower Idle(string race, int type)
+    /// <summary>
+    /// A tower of that kind that does not fire by itself: the test calls its hits. It is made at
+    /// the given merge level, 1 unless the test asks for a merged tower.
+    /// </summary>
+    static UITower Idle(string race, int type, int mergeLevel = 1)
     {
         var prefab = (GameObject)Resources.Load("Prefabs/Towers/" + race + "/Tower" + type);
         UITower tower = Object.Instantiate(prefab, GameCanvasUIManager.Instance.gameCanvas.transform, false).GetComponent<UITower>();
-        tower.MergeLevel = 1;
+        tower.MergeLevel = mergeLevel;
         return tower;
     }
 
@@ -44,6 +48,18 @@
         Run(0.2f);
         // The target loses exactly the impact damage, to three decimals, and at least one
         // neighbour is also hit.
+        Assert.Equal(1000 - splash.GetComponent<TowerGeneral>().ImpactDamage, enemies[1].RemainingHealth, 3);
+        Assert.True(enemies[0].RemainingHealth < 1000 || enemies[2].RemainingHealth < 1000);
+    }
+
+    [Fact]
+    public void AMergedSplashHitsItsTargetWithItsOwnImpactDamage()
+    {
+        Enemy[] enemies = Wave(3);
+        UITower splash = Idle("Splash", 1, 2);
+        Tower(splash).Hit(enemies[1]);
+        Run(0.2f);
+        // A level 2 splash takes its own impact damage off the target and still reaches a neighbour.
         Assert.Equal(1000 - splash.GetComponent<TowerGeneral>().ImpactDamage, enemies[1].RemainingHealth, 3);
         Assert.True(enemies[0].RemainingHealth < 1000 || enemies[2].RemainingHealth < 1000);
     }
@@ -105,6 +121,35 @@
     }
 
     [Fact]
+    public void AMergedTowerHitsHarderThanALevelOneTower()
+    {
+        Enemy[] enemies = Wave(2);
+        UITower single = Idle("SingleTarget", 1);
+        UITower merged = Idle("SingleTarget", 1, 3);
+        double damage = single.GetComponent<TowerGeneral>().ImpactDamage;
+        double mergedDamage = merged.GetComponent<TowerGeneral>().ImpactDamage;
+        // Merging raises the impact damage, and each hit takes off the figure of its own tower's
+        // level: the level 1 tower's enemy loses less than the level 3 tower's.
+        Assert.True(mergedDamage > damage);
+        Tower(single).Hit(enemies[0]);
+        Tower(merged).Hit(enemies[1]);
+        Assert.Equal(1000 - damage, enemies[0].RemainingHealth, 3);
+        Assert.Equal(1000 - mergedDamage, enemies[1].RemainingHealth, 3);
+    }
+
+    [Fact]
+    public void AShieldKeepsAFifthOfAMergedTowersDamage()
+    {
+        Enemy enemy = Wave(1)[0];
+        enemy.isShielded = true;
+        UITower merged = Idle("SingleTarget", 1, 3);
+        double damage = merged.GetComponent<TowerGeneral>().ImpactDamage;
+        Tower(merged).Hit(enemy);
+        // The shield takes its four fifths of the merged figure, not of the level 1 figure.
+        Assert.Equal(1000 - damage * 0.2, enemy.RemainingHealth, 3);
+    }
+
+    [Fact]
     public void AnEnemyResistsTheRaceOfItsOwnNumberButABossNever()
     {
         Enemy enemy = Wave(1)[0];
@@ -121,4 +166,16 @@
         Tower(breaker).Hit(enemy);
         Assert.Equal(1000 - damage * 1.75, enemy.RemainingHealth, 3);
     }
+
+    [Fact]
+    public void ResistanceTakesAQuarterOffAMergedTowerToo()
+    {
+        Enemy enemy = Wave(1)[0];
+        UITower breaker = Idle("Break", 1, 3);
+        double damage = breaker.GetComponent<TowerGeneral>().ImpactDamage;
+        Tower(breaker).Hit(enemy);
+        // Level 1's Purple enemy resists a level 3 break tower as it resists a level 1 one: three
+        // quarters of the merged damage lands.
+        Assert.Equal(1000 - damage * 0.75, enemy.RemainingHealth, 3);
+    }
 }
